Estimating the predicted point count orders the whole segment list just to learn which segment starts earliest and which starts latest, and it does that work twice per estimate. Recordings with many segments pay for this on every estimate. Make it cheaper, with identical estimates.

The estimate needs two segments for its gap calculations: the one that starts earliest and the one that starts latest. Today it builds an OrderBy query over segments and calls First and then Last on it. That query is deferred, so nothing is shared between the two calls. Each one evaluates it afresh, which at best means a separate pass with a key delegate call per segment, and on runtimes without a shortcut for these calls means buffering and sorting the list each time. No other use of the ordering is needed, since the summing loop already walks segments itself.

A single pass that keeps a running earliest and a running latest gives the same two segments with no buffers and no delegates. Materialising the sorted list once would remove the repetition but still pay for a full sort to read its two ends. Calling Min and Max on Start would give only times, whereas the gap calculations need the segments themselves.

Ties need care. OrderBy is stable, so among equal starts First returns the one listed first and Last the one listed last. I keep that with a strict less-than for the earliest and greater-than-or-equal for the latest. For starts of 10:00, 09:00 and 10:00, both the present lines and the new ones pick the second segment as first and the third as last. For two segments both starting at 09:00, both pick the first entry and then the second; a strict greater-than would wrongly leave the first entry as latest, which could alter the trailing gap if their ends or intervals differ.

Seeding from segments[0] needs a non-empty list, which the early return just above probably guarantees; First would throw on an empty list anyway. The comment over the summing loop contrasts the list's order with a sorted one, so it needs rewording once no sort exists. Tests should pin the estimate for an unsorted list and for equal starts with different ends.

@@ -291,11 +291,23 @@
                 return (int)((end - start).TotalSeconds / 10); // Default normal sample 10 seconds
             }
 
-            // Sorting by start time is used only to pick the earliest-starting and latest-starting
-            // segments for the gap calculations.
-            var orderedSegments = segments.OrderBy(x => x.Start);
-            var firstSegment = orderedSegments.First();
-            var lastSegment = orderedSegments.Last();
+            // One pass picks the earliest-starting and latest-starting segments for the gap
+            // calculations. Among equal starts, the first listed is earliest and the last listed
+            // is latest.
+            var firstSegment = segments[0];
+            var lastSegment = segments[0];
+            foreach (var segment in segments)
+            {
+                if (segment.Start < firstSegment.Start)
+                {
+                    firstSegment = segment;
+                }
+
+                if (segment.Start >= lastSegment.Start)
+                {
+                    lastSegment = segment;
+                }
+            }
 
             // The estimate sums three parts: the gap before the first segment, each segment
             // clipped to the range, and the gap after the last segment. Each part is its length in
@@ -336,7 +348,7 @@
                 }
             }
 
-            // Iterates the list in its original, unsorted order, which does not affect the sum.
+            // The list need not be ordered by start time here, as order does not affect the sum.
             foreach (var s in segments)
             {
                 // Each segment is clipped to the requested range, so a segment running 09:00–11:00
